The tamper alert window lets the user ignore or delete only one alert at a time, with a confirmation box after each. When a check raises many alerts, clearing them is slow. Let the user select several rows and ignore or delete them together. Every selected alert should be recorded and shown as handled, with one confirmation that says how many were processed and how many skipped. The restore commands and the open-page command concern a single alert, so the right-click menu should not offer them for a larger selection. Handling a single row should work as it does today.

The list is built with MultiSelect set to false, so the ignore and delete buttons can only ever see one row. Both handlers already loop over SelectedItems, which suggests a batch was once in mind, but the loop never runs more than once. A user with a dozen alerts therefore selects, clicks and dismisses a box a dozen times.

Switching MultiSelect on by itself would not be enough, because the loop bodies are not really written for several rows. They read the message from the loop variable item, but change the row through lvMessage.SelectedItems[0]. With one selected row those are the same object. With two they are not, and the database record and the visible row drift apart.

Take rows A and B, both selected, and the ignore button. Under the present body, the first pass greys A and records A as "忽略". The second pass records B, but SelectedItems[0] is still A, so A is greyed again and B keeps its normal colour. The database then says both are handled while the list shows B as open. With the new lines each pass greys its own item, so A and B both turn grey and both are recorded.

Delete is worse in one case. If both rows are ordinary, removing A makes B the new first selected row, so the present code happens to come out right. But suppose A is a row whose tag text is "被关键词盗链", which is passed over. A stays selected, and on the second pass SelectedItems[0] is A. The code removes A from the list and records the deletion of B. Working on item directly makes the skipped row stay and the right one go.

There is also the confirmation. ShowMessage sits inside the loop, so two handled rows would mean two identical boxes, and a large selection would defeat the purpose of the feature. The confirmation has to move after the loop, and then it should say something about the whole selection rather than about one row.

The two handlers are nearly the same text. They differ in the word written to the database, in whether the row is greyed or removed, and in the final message. Inside each, the branch for OutputLinkCount and the general branch take exactly the same steps. I fold the shared part into one private method, DealSelectedRows, which takes those three differences as arguments. Correcting both loops separately would work too, but the subtle parts, the copy, the skip and the count, would then exist twice.

Delete takes rows out of the list while it walks the selection. I do not want to depend on how the SelectedItems enumerator behaves while the collection shrinks, so the method first copies the selection into a ListViewItem array with CopyTo and loops over that. The array length also gives the size of the selection after the rows are gone, which the summary needs. The order within a row stays as it is now: the row is changed first, then DealTamperproofMsg is called, with a new DatabaseMaintenance for each row.

For the message, a single handled row gets exactly the present text. With more than one row selected, a count goes in front of it. If A, B and C are selected for deletion and A is a skipped row, the box starts with "共处理2条，跳过1条。" and continues with the usual deletion sentence. The skipped count matters in a batch, because otherwise the user would have to compare the list by eye to notice that one alert was passed over.

When every selected row is skipped, nothing is shown. That is what happens today for one such row, since the continue statement jumps past the message, and I keep the same silence for a larger selection. An empty selection still gives "请选择一条信息" and returns. I keep the tag comparison itself as it stands, since which rows carry that text is decided elsewhere.

The context menu needs attention as well. Its opening handler looks at SelectedItems[0] to work out what to offer, which is fine for one row and misleading for several: the user would see a restore item that fits the first alert and might expect it to cover all of them. I considered making the restores run over the whole selection. They probably change site content rather than just a record, and the selected rows can have different measure types, so one menu item would stand for several different operations. Hiding them is the more careful choice.

So after the per-type items are reset, the handler checks whether exactly one row is selected. The open-page item follows that answer directly, which means it comes back by itself the next time the menu opens on a single row. For a larger selection miFull is hidden too and the handler returns before it reads the first message. For a single row it goes on to the same lookup as now.

WarnUrl also reads the first selected row. The main window builds a Uri from it and passes it to OpenLink, so it must remain one address. With several rows selected it gives the address for the first of them, and with one or none it answers as before. The code there needs no change, but its comment claims the list is single-select, which stops being true, so I reword that together with the summary above it.

Two more comments go stale for the same reason. The description at the top says every action handler reads the first selected row, which no longer holds for ignore and delete. The summary over the control setup calls the list single-select. Both should state the new behaviour, otherwise the next reader may reintroduce SelectedItems[0] in good faith.

A test should pin down the pairing of row and record: with A and B selected, ignore greys both and makes two database calls, one for each message. With a skipped row first and an ordinary row second, delete must leave the first, remove the second and record only the second. It should also check that one box appears per click, that a single row produces the unchanged text without a count, and that the menu hides the full restore and open-page items for two rows and shows the open-page item again for one.

@@ -1,7 +1,9 @@
 /*
  * Shows site-tamper alerts as list rows, and lets the user ignore, delete or restore each one.
- * Each row's Tag holds its TamperproofMessage. Every action handler reads the message from the
- * first selected row and records the choice through DatabaseMaintenance.DealTamperproofMsg; the
+ * Each row's Tag holds its TamperproofMessage. Ignore and delete act on every selected row; the
+ * restore handlers read the message from the first selected row, and the menu offers them only
+ * while a single row is selected. Each choice is recorded through
+ * DatabaseMaintenance.DealTamperproofMsg; the
  * restore handlers first call FormSeoSpirit.HackRestore. A grey row counts as handled, and
  * ShowTitle uses that to decide whether the window still needs attention. While alerts are open, a
  * timer cycles markers through the title bar.
@@ -72,15 +74,15 @@
         }
 
         /// <summary>
-        /// The address of the page that changed (else of the site) of the selected message, opened
-        /// by the main window after OK.
+        /// The address of the page that changed (else of the site) of the first selected message,
+        /// opened by the main window after OK.
         /// </summary>
         public string WarnUrl
         {
             get
             {
-                // The list is single-select, so at most one row is considered; a row whose Tag is
-                // not a TamperproofMessage yields null.
+                // Several rows can be selected, but only the first one is considered; a row whose
+                // Tag is not a TamperproofMessage yields null.
                 TamperproofMessage msg = lvMessage.SelectedItems.Count == 0 ? null : lvMessage.SelectedItems[0].Tag as TamperproofMessage;
                 return msg == null ? null : msg.Url ?? "http://" + msg.SiteName;
             }
@@ -168,13 +170,34 @@
         //忽略
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Ignoring marks the row grey and records "忽略"; the row stays in the list.
-            if (this.lvMessage.SelectedItems.Count==0)
+            // Ignoring marks the rows grey and records "忽略"; the rows stay in the list.
+            DealSelectedRows("忽略", false, "已更改为忽略，如在程序中修改监控信息，只有下次检测的时候才会忽略！");
+        }
+
+        //删除
+        private void btnCanel_Click(object sender, EventArgs e)
+        {
+            // Deleting removes the rows and records "删除".
+            DealSelectedRows("删除", true, "已删除该信息，若再次检测到此异常不再警示！");
+        }
+
+        /// <summary>
+        /// Records the choice for every selected row and greys the row, or takes it out of the list
+        /// when remove is true. One confirmation follows the whole selection; for more than one row
+        /// it starts with the numbers of processed and skipped rows.
+        /// </summary>
+        private void DealSelectedRows(string choice, bool remove, string doneText)
+        {
+            if (this.lvMessage.SelectedItems.Count == 0)
             {
                 MessageBoxEx.ShowMessage("请选择一条信息");
-                return ;
-            }
-            foreach (ListViewItem item in this.lvMessage.SelectedItems)
+                return;
+            }
+            // Removing a row changes SelectedItems, so the loop runs over a copy of the selection.
+            ListViewItem[] rows = new ListViewItem[this.lvMessage.SelectedItems.Count];
+            this.lvMessage.SelectedItems.CopyTo(rows, 0);
+            int dealt = 0;
+            foreach (ListViewItem item in rows)
             {
                 TamperproofMessage record = (item.Tag as TamperproofMessage);
                 DatabaseMaintenance db = new DatabaseMaintenance();
@@ -183,55 +206,19 @@
                 {
                     continue;
                 }
-                else if (record.MeasureType == (int)TamperproofMessage.EMeasureType.OutputLinkCount)
-                {
-
-                    // With MultiSelect off, SelectedItems[0] is the same row as item;
-                    // OutputLinkCount and other measure types take the same steps here.
-                    lvMessage.SelectedItems[0].ForeColor = Color.Gray;
-                    db.DealTamperproofMsg(record.SiteName, Convert.ToInt32(record.MeasureType), "忽略", record.MeasureInfo);
-                }
+                if (remove)
+                    item.Remove();
                 else
-                {
-                    lvMessage.SelectedItems[0].ForeColor = Color.Gray;
-                    db.DealTamperproofMsg(record.SiteName, Convert.ToInt32(record.MeasureType), "忽略", record.MeasureInfo);
-                }
-                MessageBoxEx.ShowMessage("已更改为忽略，如在程序中修改监控信息，只有下次检测的时候才会忽略！");
-            }
-        }
-
-        //删除
-        private void btnCanel_Click(object sender, EventArgs e)
-        {
-            // Deleting removes the row and records "删除".
-            if (this.lvMessage.SelectedItems.Count == 0)
-            {
-                MessageBoxEx.ShowMessage("请选择一条信息");
-                return;
-            }
-            foreach (ListViewItem item in this.lvMessage.SelectedItems)
-            {
-                // The message is read from Tag before the row is removed, so the database call
-                // still has its data.
-                TamperproofMessage record = (item.Tag as TamperproofMessage);
-                DatabaseMaintenance db = new DatabaseMaintenance();
-                if (item.Tag.ToString() == "被关键词盗链")//此项无法重设
-                {
-                    continue;
-                }
-                else if (record.MeasureType == (int)TamperproofMessage.EMeasureType.OutputLinkCount)
-                {
-
-                    lvMessage.SelectedItems[0].Remove();
-                    db.DealTamperproofMsg(record.SiteName, Convert.ToInt32(record.MeasureType), "删除", record.MeasureInfo);
-                }
-                else
-                {
-                    lvMessage.SelectedItems[0].Remove();
-                    db.DealTamperproofMsg(record.SiteName, Convert.ToInt32(record.MeasureType), "删除", record.MeasureInfo);
-                }
-                MessageBoxEx.ShowMessage("已删除该信息，若再次检测到此异常不再警示！");
-            }
+                    item.ForeColor = Color.Gray;
+                db.DealTamperproofMsg(record.SiteName, Convert.ToInt32(record.MeasureType), choice, record.MeasureInfo);
+                dealt++;
+            }
+            // Nothing is confirmed when every selected row was passed over.
+            if (dealt == 0)
+                return;
+            if (rows.Length > 1)
+                doneText = string.Format("共处理{0}条，跳过{1}条。", dealt, rows.Length - dealt) + doneText;
+            MessageBoxEx.ShowMessage(doneText);
         }
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
@@ -248,6 +235,15 @@
             this.miIframe.Visible = false;
             this.miOutlink.Visible = false;
             this.toolStripMenuItem1.Visible = false;
+            // The restore items and the page opener act on one row only, so a larger selection
+            // hides them all.
+            bool single = lvMessage.SelectedItems.Count == 1;
+            this.打开网页ToolStripMenuItem.Visible = single;
+            if (!single)
+            {
+                this.miFull.Visible = false;
+                return;
+            }
             TamperproofMessage result = this.lvMessage.SelectedItems[0].Tag as TamperproofMessage;
             if (result == null)
                 return;
@@ -523,7 +519,7 @@
         }
 
         /// <summary>
-        /// Builds the four-column, single-select detail list with its context menu, the ignore and
+        /// Builds the four-column, multi-select detail list with its context menu, the ignore and
         /// delete buttons, and the title timer; the timer and menu are created with the components
         /// container, which owns them.
         /// </summary>
@@ -588,7 +584,7 @@
             this.lvMessage.GridLines = true;
             this.lvMessage.HideSelection = false;
             this.lvMessage.Location = new System.Drawing.Point(12, 32);
-            this.lvMessage.MultiSelect = false;
+            this.lvMessage.MultiSelect = true;
             this.lvMessage.Name = "lvMessage";
             this.lvMessage.Size = new System.Drawing.Size(560, 281);
             this.lvMessage.SmallImageList = Resources.IMAGES.Instance.SmallList;
